The charge recalculation form handles only one customer or delivery route per run. To recalculate a whole period, the operator has to pick every code by hand and wait for each success message, so codes are easily missed.

Please offer a "Chọn tất" entry at the top of the code list that recalculates every code of the selected type for the chosen product and dates. Ask for confirmation first, show progress, and let the operator stop between codes. One failing code must not block the rest, and the final message should say what succeeded and what failed. Single-code runs stay as they are.

The form sends one recalculation request per click. The button handler ends in a single `dbsql.P_GOIHAM(hamword, store)` call, followed by one "Tổng hợp thành công!" message. Nothing in the handler repeats that call for another code, so recalculating a period for all customers means one selection, one click and one message box per code. With a long list that is slow, and nothing tells the operator which codes have already been done.

The data needed for a complete run is already on the form. `P_TUYEN_PHAT` builds `khach_hang`, reduces its columns, moves "ma" and "ten" to the front and binds the result to `ma_dtac`. The codes the operator would otherwise pick by hand are therefore exactly the rows of that table. I can collect them at that point and do not need a second query or a new stored procedure.

I considered sending a special code to the existing procedures and letting them treat it as "all". That would rely on server behaviour I have no basis for assuming, and it would probably need a database change. Calling the same procedure once per code keeps each request in the form the server already accepts. It also lets me report the outcome for each code separately.

The new entry needs a value that cannot be confused with a real code. "0" would be a poor choice, because a customer could really have that code and can be recalculated today. I use "*", held in `MA_TAT_CA`, which is very unlikely to be a customer code, although that is still worth checking against the data. The marker stays inside the form: the handler branches on it before the single call, and the run over all codes replaces it with a real code in every request.

I fill the new row by column name with `NewRow`, and insert it at index 0. The columns are dropped from `khach_hang` by name, so another column could remain in the table, and naming "ma" and "ten" avoids any dependence on the column count. I collect the codes into `ds_ma` before inserting the row, so the marker never ends up among them. Rows in the `Deleted` state are skipped, because reading a field from such a row throws. Blank codes are skipped too, since they identify nobody.

For the request values, I clone `hamword` for each code and overwrite position 0, which holds the code. The product and both dates therefore come from the same array the single run uses, and the parameter order is still written in only one place. Cloning also means that each call gets its own array, whatever `P_GOIHAM` may do with the one it receives.

A run over everything can be started by a careless click, so it asks first. The question states the type, the number of codes and both dates, and its default answer is No. Naming the type matters because the operator may switch it while the "Chọn tất" entry is still selected, and the question then shows which group is about to be processed. If the list holds no codes, the operator gets an error message and no call is made.

The calls stay on the UI thread. A background thread would keep the window more responsive, but I don't know whether `dbsql` may be used from a second thread. Calling `Application.DoEvents()` before each code is a modest compromise: the form can repaint, the title can show the position and the code, and a click can be handled. A single slow call still blocks the window until it returns, so stopping takes effect between codes and never in the middle of one.

Processing events in the middle of the handler makes it possible to enter the handler again, and that has to be controlled. While `dang_tong_hop` is true, `btn_xn_Click` only sets `yeu_cau_dung` and returns, so the same button, which reads "Dừng" during the run, becomes the stop button. I process events once more after the loop, so that a click made during the last call is taken as a stop request and does not start a new run. In that case nothing is left to stop, and the result correctly does not claim that the run was interrupted.

The operator could also change the type or close the form during the run. Each refill assigns a new `ds_ma` list, and the loop keeps its own reference, so it continues with the codes it started with. The procedure name and the dates were fixed before the loop as well. If the form is disposed, the loop ends, and neither the title nor the button text is touched, and no message box appears.

Errors are caught around each call, not around the loop. One rejected code should not hide the results of the codes after it. The drawback is that a lost connection would make every remaining code fail in turn, but the stop button covers that case. The final message lists at most ten failures and then gives the number of the others, because a message box with hundreds of lines could not be read.

Take a list with the codes A01, A02 and A03, where the call for A02 throws. Under the present lines the operator makes three separate runs: two show "Tổng hợp thành công!" and one shows "loi: " followed by the exception message. Under the new lines, choosing "Chọn tất" and confirming makes three calls and then shows "Tổng hợp thành công 2/3 mã.", with A02 and its message below. If the operator stops after A01, the message says that 2 codes have not been processed and that 1/3 succeeded.

When only A01 is chosen, the `MA_TAT_CA` branch is skipped. The same `try` block then runs with the same `hamword`, the same procedure name and the same messages as today, and no confirmation is asked. The existing menu entry opens the form through its parameterless constructor, which does not change either. The comment at the top of the file describes a request for one customer or one route, so it has to describe the run over all codes as well.

A test should pin down that "*" never reaches `P_GOIHAM`, that every non-blank code of the selected type is sent exactly once with the same product and dates, and that a failure in the middle of the list does not prevent the later calls. It should also cover answering No, which must make no call, and a stop request, after which no further code is sent. The result text deserves its own cases at ten and eleven failures, because the line about the other failures appears only from the eleventh.

@@ -1,13 +1,17 @@
 /*
- * Runs a charge-recalculation request for one customer or one delivery route over a date range. On
+ * Runs a charge-recalculation request over a date range, for one customer, one delivery route or
+ * every code of the chosen type. On
  * load, the form fills the product-type dropdown and the code dropdown. The code list is a
  * filtered copy of the shared customer table, chosen by the "Loại" selector ("1" or "2"). Changing
  * that selector relabels and refills the code list. The button checks both dates and the chosen
  * code, then passes code, product, from-date and to-date to one of two stored procedures, picked
- * by the same selector.
+ * by the same selector. The "Chọn tất" row of the code list repeats that call for each listed code;
+ * during such a run the button stops it, and one message at the end sums up the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Cthuvien;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +21,18 @@
 {
     public partial class frmTongHopCuoc : fnhap
     {
+        // Value of the "Chọn tất" row in ma_dtac. It is not "0", as in the product list, because a
+        // customer could really have the code "0".
+        private const string MA_TAT_CA = "*";
+        // The final message names at most this many failed codes.
+        private const int SO_LOI_HIEN = 10;
+
+        // Codes now listed in ma_dtac, without the "Chọn tất" row.
+        private List<string> ds_ma = new List<string>();
+        // True while a run over all codes is in progress.
+        private bool dang_tong_hop = false;
+        private bool yeu_cau_dung = false;
+
         public frmTongHopCuoc()
         {
             InitializeComponent();
@@ -57,6 +73,24 @@
             }
             bang.P_BO_COT(ref khach_hang, "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no");
             bang.P_DOI_VTRI(ref khach_hang, "ma", "ten");
+            // Every refill makes a new list, so a run in progress keeps the codes it started with.
+            ds_ma = new List<string>();
+            foreach (DataRow dong in khach_hang.Rows)
+            {
+                if (dong.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string ma = dong["ma"].ToString();
+                if (ma.Trim() != "")
+                {
+                    ds_ma.Add(ma);
+                }
+            }
+            DataRow tat_ca = khach_hang.NewRow();
+            tat_ca["ma"] = MA_TAT_CA;
+            tat_ca["ten"] = "Chọn tất";
+            khach_hang.Rows.InsertAt(tat_ca, 0);
             this.ma_dtac.DataSource = khach_hang;
             this.ma_dtac.DisplayMember = "ten";
             this.ma_dtac.ValueMember = "ma";
@@ -102,6 +136,12 @@
 
         private void btn_xn_Click(object sender, EventArgs e)
         {
+            // During a run over all codes, the same button asks that run to stop.
+            if (dang_tong_hop)
+            {
+                yeu_cau_dung = true;
+                return;
+            }
             Int32 s_tu_ngay = 0;
             try
             {
@@ -187,6 +227,12 @@
                 store = "CPN_PBP_THL_KH";
             }
 
+            if (ten_e == MA_TAT_CA)
+            {
+                P_TONG_HOP_TAT_CA(hamword, store, loai_quan_ly);
+                return;
+            }
+
             try
             {
                 // The success message appears only when the call returns without throwing.
@@ -202,5 +248,91 @@
                 MessageBox.Show("loi: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Calls the procedure once for each listed code. A code that fails is kept for the final
+        /// message and does not hold up the codes after it.
+        /// </summary>
+        private void P_TONG_HOP_TAT_CA(Object[] hamword, string store, string loai_quan_ly)
+        {
+            List<string> ds = ds_ma;
+            if (ds.Count == 0)
+            {
+                MessageBox.Show("Lỗi: Không có mã nào để tổng hợp: Lỗi");
+                this.ma_dtac.Focus();
+                return;
+            }
+            string hoi = (loai_quan_ly == "2" ? "Mã Đ.tác" : "Mã KH") + ": tổng hợp tất cả " + ds.Count
+                + " mã từ " + this.tu_ngay.Text + " đến " + this.den_ngay.Text + "?";
+            if (MessageBox.Show(hoi, "Tổng hợp cước", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string tieu_de = this.Text;
+            string chu_nut = btn_xn.Text;
+            int da_chay = 0;
+            List<string> ds_loi = new List<string>();
+            dang_tong_hop = true;
+            yeu_cau_dung = false;
+            try
+            {
+                btn_xn.Text = "Dừng";
+                foreach (string ma in ds)
+                {
+                    this.Text = tieu_de + " - " + (da_chay + 1) + "/" + ds.Count + ": " + ma;
+                    // Lets the form repaint and take a click on the button before the next call.
+                    Application.DoEvents();
+                    if (yeu_cau_dung || this.IsDisposed)
+                    {
+                        break;
+                    }
+                    // Position 0 holds the code; product and dates are the same for every call.
+                    Object[] gia_tri = (Object[])hamword.Clone();
+                    gia_tri[0] = ma;
+                    try
+                    {
+                        dbsql.P_GOIHAM(gia_tri, store);
+                    }
+                    catch (Exception ex)
+                    {
+                        ds_loi.Add(ma + ": " + ex.Message);
+                    }
+                    da_chay++;
+                }
+                // A click made during the last call must not start a new run.
+                Application.DoEvents();
+            }
+            finally
+            {
+                dang_tong_hop = false;
+                if (!this.IsDisposed)
+                {
+                    this.Text = tieu_de;
+                    btn_xn.Text = chu_nut;
+                }
+            }
+            if (!this.IsDisposed)
+            {
+                MessageBox.Show(F_KET_QUA(da_chay, ds.Count, ds_loi));
+            }
+        }
+        private string F_KET_QUA(int da_chay, int tong, List<string> ds_loi)
+        {
+            StringBuilder kq = new StringBuilder();
+            if (da_chay < tong)
+            {
+                kq.AppendLine("Đã dừng, còn " + (tong - da_chay) + " mã chưa tổng hợp.");
+            }
+            kq.AppendLine("Tổng hợp thành công " + (da_chay - ds_loi.Count) + "/" + tong + " mã.");
+            for (int i = 0; i < ds_loi.Count && i < SO_LOI_HIEN; i++)
+            {
+                kq.AppendLine("loi: " + ds_loi[i]);
+            }
+            if (ds_loi.Count > SO_LOI_HIEN)
+            {
+                kq.AppendLine("... và " + (ds_loi.Count - SO_LOI_HIEN) + " mã lỗi khác.");
+            }
+            return kq.ToString().TrimEnd();
+        }
     }
 }
